Only the lookup of a single user by id is checked against publisher scoping. The page, the suggestions, update, delete and both role changes are never run while another publisher's user exists, or with another publisher's id. A leak of one publisher's users into another's page, or a delete that ignores the publisher, would pass every test. The tests should cover the whole manager: other publishers' users must stay out of filtered results, and calls made under the wrong publisher must report not found and change nothing, including the token cache.

Today the only check of the publisher boundary is in UserByIdIsFoundOnlyUnderItsPublisher. It reads a user back under PublisherId and then expects a NotFoundException for the same id under a fresh Guid. Every other test creates all of its users and roles under PublisherId, apart from one role under a fresh Guid in the role-adding test. So the tests never check the publisher filter in the page query, the suggestion query or any write path. A query that forgot the publisher predicate would give the same results, because no foreign row exists to leak in.

For the reads, I want to add a user of another publisher whose data matches the existing filters, and leave every current assertion as it is. In the page test I create "Annette" under a new Guid through Users.Create. I use the same form CreateMapsIdentityErrors already uses: a CreateUserRequest with PublisherId set, and the publisher passed again as the second argument. Her name contains "ANN" and her address begins with "an". So the byName assertion that lists exactly Annabel, Hannah and Joanne Smith, and the Assert.Single on the e-mail filter "AN", both start failing if scoping breaks. With scoping in place the results stay the same: three names, then only Annabel. The check is sharper without being looser.

I give her the address Email("Annette") rather than reusing Email("Ann"). Identity's user name is unique across publishers, as CreateMapsIdentityErrors shows, so a shared address would fail the create with "duplicate". From the addresses named in the comments, Email probably lowercases the name and appends a suffix, so "annette-…" begins with "an" just as "annabel-…" does.

I also want the other direction, so that the test does not pass merely because the create silently did nothing. The same Name = "ANN" query under the other publisher should return a single item named Annette. Under the present lines no such query exists. Under the new lines PublisherId gives three names and otherPublisher gives one.

For suggestions, the existing query combines Name = "ann" with Roles = [B]. A foreign user could never hold role B, since roles are created per publisher, so the role filter alone would hide a leak. I add "Joanna", whose name contains "ann", under another publisher. Then I run a second suggestion query with only the name filter and expect exactly Annabel and Hannah, ordered before comparing as the page test does. Bob drops out on the name and Joanna on the publisher. I keep the original single-result assertion because it still pins the combination of filters.

For update and delete, I write a separate test rather than extending the update test. That test already carries a long chain of cache states, and a wrong-publisher step inside it would tangle with them. The new test creates Ann and seeds a cache entry with an empty role array, as the delete test does. It then expects NotFoundException from Users.Update with a new name and from Users.Delete, both under a fresh Guid. Afterwards the stored name must still be "Ann", the lookup under PublisherId must still return Email("Ann"), and the cache entry must still be present.

The cache check matters because delete removes the entry unconditionally, as DeleteRemovesUserAndTokenCacheEntry shows with its empty-roles entry. A delete that evicted the entry before checking the publisher would log out a user it was not allowed to touch. The expectation of NotFoundException mirrors what Get already does for the same id. That is probably the shared lookup inside the manager, though how each write resolves the user is still to be checked.

For role changes, AddRolesAcceptsOnlyThePublishersRoles creates its foreign role under an inline Guid.NewGuid(). I lift that Guid into a local otherPublisher so the same publisher can be used for the call. The new case calls AddRolesToUser(user.Id, [foreignRole], otherPublisher). The role really belongs to that publisher, so a rejection can only come from the user not being found there, and I expect NotFoundException, not the "@" validation error. The existing count of two UserRoles rows comes after it, so the comment that failed additions leave only the two rows stays true and now also covers this call.

In the removal test I put a wrong-publisher call between the cache seed and the real removal. It is RemoveRolesFromUser(user.Id, [roles[0]], Guid.NewGuid()), and it must throw NotFoundException. After it the database must still hold both role rows and the entry listing A must survive. The later real removal then still drops A and the entry, so its assertions keep their meaning. The comment saying A "is removed next" has to change, because the next call is now the failing one. It now says the entry is dropped once A is removed under the user's own publisher.

For a concrete example, take the page test with Annette present. Name = "ANN" under PublisherId gives Annabel, Hannah and Joanne Smith. Under otherPublisher it gives only Annette. Email = "AN" under PublisherId gives only Annabel. The roles page still has TotalCount 3 with Hannah on page 1. For Ann with a cached empty array, Delete(user.Id, otherPublisher) throws NotFoundException, and TryGetValue on Email("Ann") still returns true afterwards. Before these cases, neither outcome was checked.

Finally, the file header says lookups are scoped by publisher. With these cases every operation except the lookup by name is checked for scoping, so I widen that sentence to match. No helpers are added, since the only calls used are Users.Create, Users.Get, Users.GetSuggest, the update, delete and role methods, Stored, Cache and the DbContext count, all already used in the same way elsewhere in the class.

@@ -1,6 +1,7 @@
 /*
  * Tests of IUsersManager's reads and writes: the users page and suggestions with their filters,
- * lookups scoped by publisher, create, update, delete and role changes with the token cache.
+ * lookups, create, update, delete and role changes with the token cache, and that every one of
+ * them is scoped by publisher.
  */
 using Core.Contracts.Http;
 using Core.Exceptions;
@@ -23,6 +24,16 @@
         await CreateUser("Annabel", roles[1]);
         await CreateUser("Bob", roles[2]);
         var hannah = await CreateUser("Hannah", roles[0], roles[1]);
+        // Annette belongs to another publisher; her name contains "ANN" and her address begins with
+        // "an", so the filters below would take her in if the page were not scoped to the publisher.
+        var otherPublisher = Guid.NewGuid();
+        await Users.Create(
+            new CreateUserRequest("Annette", Email("Annette"), "Passw0rd!", []) { PublisherId = otherPublisher },
+            otherPublisher);
+
+        // Her own publisher sees her, and only her.
+        var foreign = await Users.Get(new GetUsersPageRequest { Name = "ANN" }, otherPublisher, default);
+        Assert.Equal("Annette", Assert.Single(foreign.Items).Name);
 
         // "ANN" occurs in Annabel, hANNah and JoANNe, so the name filter matches anywhere in the
         // name and ignores case; the result is sorted because only membership is checked.
@@ -82,6 +93,15 @@
         await CreateUser("Annabel", roles[0]);
         var hannah = await CreateUser("Hannah", roles[1]);
         await CreateUser("Bob", roles[1]);
+        // Joanna matches the name but belongs to another publisher.
+        var otherPublisher = Guid.NewGuid();
+        await Users.Create(
+            new CreateUserRequest("Joanna", Email("Joanna"), "Passw0rd!", []) { PublisherId = otherPublisher },
+            otherPublisher);
+
+        // With the name filter alone, Bob drops out on the name and Joanna on the publisher.
+        var byName = await Users.GetSuggest(new GetUsersPageRequest { Name = "ann" }, PublisherId);
+        Assert.Equal(["Annabel", "Hannah"], byName.Items.Select(s => s.Name).Order());
 
         // Annabel matches the name but not role B, and Bob has B but not the name, so only Hannah
         // passes both filters.
@@ -192,10 +212,30 @@
     }
 
     [Fact]
+    public async Task UpdateAndDeleteUnderAnotherPublisherAreNotFound()
+    {
+        var user = await CreateUser("Ann");
+        var otherPublisher = Guid.NewGuid();
+        // The entry survives only if neither call below reaches the user.
+        Cache.Set(Email("Ann"), Array.Empty<string>());
+
+        // The same id under an unknown publisher is reported as not found, as it is for Get.
+        await Assert.ThrowsAsync<NotFoundException>(() =>
+            Users.Update(user.Id, new UpdateUserRequest("Annie", null!, null!, null!), otherPublisher));
+        await Assert.ThrowsAsync<NotFoundException>(() => Users.Delete(user.Id, otherPublisher));
+
+        // Neither call touched the user or its token cache entry.
+        Assert.Equal("Ann", (await Stored(user.Id)).Name);
+        Assert.Equal(Email("Ann"), (await Users.Get(user.Id, PublisherId)).Email);
+        Assert.True(Cache.TryGetValue(Email("Ann"), out _));
+    }
+
+    [Fact]
     public async Task AddRolesAcceptsOnlyThePublishersRoles()
     {
         var roles = await CreateRoles(null, "A", "B");
-        var foreignRole = (await CreateRoles(Guid.NewGuid(), "Foreign"))[0];
+        var otherPublisher = Guid.NewGuid();
+        var foreignRole = (await CreateRoles(otherPublisher, "Foreign"))[0];
         var user = await CreateUser("Ann", roles[0]);
 
         var updated = await Users.AddRolesToUser(user.Id, [roles[1]], PublisherId);
@@ -208,6 +248,9 @@
             var failure = await Assert.ThrowsAsync<ValidationException>(() => Users.AddRolesToUser(user.Id, [name], PublisherId));
             Assert.Equal(("@", "invalid"), failure.Errors.Select(e => (e.PropertyName, e.ErrorMessage)).Single());
         }
+        // Under the other publisher the role is its own, so the rejection comes from the user not
+        // being found there.
+        await Assert.ThrowsAsync<NotFoundException>(() => Users.AddRolesToUser(user.Id, [foreignRole], otherPublisher));
         // Counted in the database: failed additions leave only the two rows.
         Assert.Equal(2, await Get<PublisherBackendDbContext>().UserRoles.CountAsync(r => r.UserId == user.Id));
     }
@@ -217,8 +260,14 @@
     {
         var roles = await CreateRoles(null, "A", "B");
         var user = await CreateUser("Ann", roles);
-        // The entry was allowed under A, which is removed next, so it is dropped.
+        // The entry was allowed under A, so it is dropped once A is removed under the user's own
+        // publisher.
         Cache.Set(Email("Ann"), new[] { roles[0] });
+
+        // Under another publisher the user is not found, and both roles and the entry stay.
+        await Assert.ThrowsAsync<NotFoundException>(() => Users.RemoveRolesFromUser(user.Id, [roles[0]], Guid.NewGuid()));
+        Assert.Equal(2, await Get<PublisherBackendDbContext>().UserRoles.CountAsync(r => r.UserId == user.Id));
+        Assert.True(Cache.TryGetValue(Email("Ann"), out _));
 
         var updated = await Users.RemoveRolesFromUser(user.Id, [roles[0]], PublisherId);
 
